The player's movement is applied from Update, once per rendered frame. Running adds an impulse every frame, and braking with Run held halves and reverses the x velocity every frame. A faster machine therefore speeds up and brakes faster than a slow one, and these velocity writes happen outside the physics clock. Input should still be read every frame, with no button press lost. Walking, running, braking, jump, dash and reverse should then act on physics steps, so the game feels the same at any frame rate. Camera follow, reset and neon spending rules must stay as they are.

Today Update does everything in one pass while AtEnd is false. It works out the screen position and camera follow, checks the reset conditions and stores previous_position. It then reads the Horizontal axis and the Run, Jump, Boost and Reverse buttons and acts on the Rigidbody2D straight away. With Run held and the player grounded, each frame adds an impulse of axis / 1.85. With Run held and no input, each frame sets x velocity to itself times -.5. Without Run, x velocity is set to axis * 4. Jump adds an impulse of 15 upward, dash adds an impulse equal to the current velocity, and reverse negates the velocity. The last two each cost 2 neon.

The problem is the run impulse and the brake. Both repeat once per frame, so their effect over a second scales with the frame rate. Take Run held, axis 1, and a grounded player. Each frame adds about 0.54 of impulse. At 60 frames a second that is about 32.4 in one second, and at 120 frames about 64.9. The brake has the same flaw. A velocity of 6 goes to -3, then 1.5, then -0.75 over three frames. That takes a twentieth of a second at 60 frames and a fortieth at 120. Jump, dash and reverse are single impulses, so their size does not depend on the frame rate. They still write to the body outside the physics clock, and they are ordered after the run and walk writes in the same pass.

The fix I want splits reading from acting. Update keeps reading input, because button presses only exist for the frame in which they happen. FixedUpdate applies the result once per physics step. The axis and the Run state are just sampled into horizontalInput and runHeld every frame. The three button presses are edge events and need more care. If a frame with a press has no physics step, a plain sample would be overwritten by false on the next frame, and the press would be lost. So each press sets a latch (jumpRequested, dashRequested, reverseRequested) that only FixedUpdate or ResetLevel clears. That way a press is applied once, on the first physics step after it.

Scaling each impulse by Time.deltaTime inside Update would also remove the frame-rate factor. But it would still mix velocity writes from two clocks, and every tuning constant in the code (1.85, 4.0, -.5) would need working out again. Running the same arithmetic once per physics step keeps those constants as they are. It also makes the run impulse and the brake happen a fixed number of times per second. The feel changes only in that the count per second is now the physics step rate instead of the frame rate.

Inside FixedUpdate the order follows the old pass. Run or walk comes first, then the moving animator flag, then jump, dash and reverse. That matters because dash reads the velocity after the walk or run write, and reverse negates whatever dash left, as before. The checks that gate each action now run at step time rather than at press time. Those are canJump for jump and neonLevel >= 2 for dash and reverse. A press that cannot be used is still cleared at the end of the step, so it does not wait and fire later. A jump pressed in mid-air does nothing, as today, and does not trigger on landing. A dash pressed with 1 neon is dropped, not saved up.

The animator and facing writes move with the movement code. Facing under Run still changes only while grounded, and reverse still mirrors localScale.x. I take the rigidbody into a local body once per step rather than calling GetComponent on every line. That is only for readability within the method, and nothing is kept between calls. currentvelocity_y and currentvelocity_x are still filled at the start of the movement code, as before.

FixedUpdate has to respect AtEnd the same way Update does. When AtEnd is true it clears the latches and returns, so no force is applied at the end of a level. Update also stops filling the inputs in that state, so stale axis values cannot drive the body from there. It is probably safe to read variable_script in FixedUpdate, since Start runs before the first physics step and that is where the reference is looked up.

ResetLevel teleports the player back to start_position and empties neon. If a dash or reverse press were latched at that moment, it could fire on the first step after the reset. With neon at 0 it would fail anyway, but a latched jump could still go through if canJump is true. So ResetLevel clears the latches too, and its summary says so.

The float handling stays in Update untouched. It only switches the shared material, sets playerFloat and the float_hold animation, and starts or cancels the FrictionNeonReduction repeat. None of that writes velocity. The clamp of neonLevel to 0 and the publishing of variable_script.neonLevel also stay in Update. Dash and reverse now spend neon inside FixedUpdate, so the published value and the slider catch up on the next Update rather than in the same pass. I do not publish from FixedUpdate as well. The float drain can leave the level slightly below zero until the Update clamp runs, and a publish from the physics step could hand out that unclamped value.

One behavioural edge is worth stating. If two Boost presses land in separate frames with no physics step between them, they collapse into one dash. That needs frames much shorter than a physics step and two distinct presses inside that window. A single latch per action is simpler than counting presses, and it matches how a player presses these buttons.

The comment that explains where previous_position is updated mentions forces being applied after it in the same pass, and that is no longer true. The camera still uses the change in transform.position between frames. That change now covers every physics step that ran since the last frame, and the comment says that. The file header said the script controls the player each frame. It now says input is read each frame and movement is applied on physics steps. The long comment that described run, brake and walk moves onto FixedUpdate and speaks of steps instead of frames.

Callers elsewhere only add or fetch the component by type. No public field or method changes name. NeonBarSlider, MainCamera, the key codes, the physics materials and current_color stay as they are.

A test should hold Run with no horizontal input from a known x velocity of 6. After one physics step the x velocity should be -3, and after two it should be 1.5, however many frames render between steps. A second test should press Jump in a frame, run no physics step in that frame, and confirm the upward impulse is applied on the next step. A third should check that dash with neon at 1 is dropped and does not fire once neon is raised later. A last check should confirm that nothing moves the body once AtEnd is set.

With these changes, Run held at axis 1 on a 60-frame and a 120-frame machine gives the same impulse per second. Before, the faster machine got about twice as much. The brake takes velocity 6 down to 1.5 in the same real time on both.

@@ -1,5 +1,6 @@
 /*
- * Controls the player each frame until AtEnd is set. It uses the player's screen position to
+ * Reads the player's input each frame and applies movement on each physics step until AtEnd is
+ * set. It uses the player's screen position to
  * decide when the camera follows, then moves the camera and two tagged background layers by the
  * player's movement. It resets the level when the player leaves the screen and handles walking,
  * running, jumping, float, dash and reverse. The neon resource is kept between 0 and 20 and shown
@@ -32,6 +33,17 @@
     private float currentvelocity_y;
     private float currentvelocity_x;
 
+    /// <summary>
+    /// Input read in Update and consumed by FixedUpdate. The axis and Run state are sampled every
+    /// frame; the button presses are latched until the next physics step, so a press in a frame
+    /// without a physics step is not lost and is never applied twice.
+    /// </summary>
+    private float horizontalInput;
+    private bool runHeld;
+    private bool jumpRequested;
+    private bool dashRequested;
+    private bool reverseRequested;
+
     private global_variables variable_script;
     private GameObject gameManager;
 
@@ -156,8 +168,8 @@
 
 
 
-          // Updated after the camera and parallax have used this frame's change and before forces
-          // are applied, so the next frame's change includes this frame's physics movement.
+          // Updated after the camera and parallax have used this frame's change. Forces are applied
+          // in FixedUpdate, so the next frame's change includes every physics step run in between.
           previous_position = transform.position;
 
 
@@ -173,51 +185,12 @@
           //Updating the slider for the neon bar
           NeonBarSlider.value = (float)neonLevel / 20;
 
-          currentvelocity_y = this.GetComponent<Rigidbody2D> ().velocity.y;
-          currentvelocity_x = Mathf.Abs (this.GetComponent<Rigidbody2D> ().velocity.x);
-
-          // With Run held, input adds an impulse of axis / 1.85 per frame that builds up speed,
-          // but only while grounded. With Run held and no input, x velocity is reversed and halved
-          // every frame; for example 6 becomes -3, then 1.5. Without Run, x velocity is set
-          // directly to axis * 4.
-          if (Input.GetButton ("Run")) {
-            if (Input.GetAxis ("Horizontal") > 0) {
-              if (canJump == true) {
-                animator.SetBool ("moving", true);
-                transform.localScale = new Vector3 (1, 1, 1);
-                GetComponent<Rigidbody2D> ().AddForce (Vector2.right * Input.GetAxis ("Horizontal") / 1.85f, ForceMode2D.Impulse);
-              }
-            }
-            else if (Input.GetAxis ("Horizontal") < 0) {
-              if (canJump == true) {
-                animator.SetBool ("moving", true);
-                transform.localScale = new Vector3 (-1, 1, 1);
-                GetComponent<Rigidbody2D> ().AddForce (Vector2.right * Input.GetAxis ("Horizontal") / 1.85f, ForceMode2D.Impulse);
-              }
-            }
-            else {
-              GetComponent<Rigidbody2D> ().velocity = new Vector3 (GetComponent<Rigidbody2D> ().velocity.x * -.5f, currentvelocity_y, 0);
-            }
-          }
-          else if (Input.GetAxis ("Horizontal") > 0) {
-            animator.SetBool ("moving", true);
-            transform.localScale = new Vector3 (1, 1, 1);
-            GetComponent<Rigidbody2D> ().velocity = new Vector3 (Input.GetAxis ("Horizontal") * 4.0f, currentvelocity_y, 0);
-          }
-          else if (Input.GetAxis ("Horizontal") < 0) {
-            animator.SetBool ("moving", true);
-            transform.localScale = new Vector3 (-1, 1, 1);
-            GetComponent<Rigidbody2D> ().velocity = new Vector3 (Input.GetAxis ("Horizontal") * 4.0f, currentvelocity_y, 0);
-          }
-
-          if (Input.GetAxis ("Horizontal") == 0) {
-            animator.SetBool ("moving", false);
-          }
-
-          //handle jumping
-          if (Input.GetButtonDown ("Jump") && canJump == true) {
-            canJump = false;
-            GetComponent<Rigidbody2D> ().AddForce (Vector2.up * 15, ForceMode2D.Impulse);
+          // Only input is read here; movement, jump, dash and reverse are applied in FixedUpdate so
+          // that they act once per physics step whatever the frame rate.
+          horizontalInput = Input.GetAxis ("Horizontal");
+          runHeld = Input.GetButton ("Run");
+          if (Input.GetButtonDown ("Jump")) {
+            jumpRequested = true;
           }
 
           //handle friction change
@@ -240,17 +213,12 @@
             animator.SetBool ("float_hold", false);
           }
 
-          //Handle Dash
-          if (Input.GetButtonDown ("Boost") && neonLevel >= 2) {
-            neonLevel -= 2;
-            GetComponent<Rigidbody2D> ().AddForce (new Vector2 (this.GetComponent<Rigidbody2D> ().velocity.x, this.GetComponent<Rigidbody2D> ().velocity.y), ForceMode2D.Impulse);
-          }
-
-          // Reverse costs 2 neon, negates both velocity components and mirrors the facing.
-          if (Input.GetButtonDown ("Reverse") && neonLevel >= 2) {
-            neonLevel -= 2;
-            this.GetComponent<Rigidbody2D> ().velocity *= -1;
-            transform.localScale = new Vector3 (transform.localScale.x * -1, 1, 1);
+          // Dash and reverse presses are latched here and spent in FixedUpdate.
+          if (Input.GetButtonDown ("Boost")) {
+            dashRequested = true;
+          }
+          if (Input.GetButtonDown ("Reverse")) {
+            reverseRequested = true;
           }
 
           // The drain can take the level slightly below zero before the float check stops it, so
@@ -263,6 +231,88 @@
           variable_script.neonLevel = neonLevel;
         }
   }
+    /// <summary>
+    /// Applies the input gathered in Update once per physics step. With Run held, input adds an
+    /// impulse of axis / 1.85 per step that builds up speed, but only while grounded. With Run held
+    /// and no input, x velocity is reversed and halved every step; for example 6 becomes -3, then
+    /// 1.5. Without Run, x velocity is set directly to axis * 4. Latched presses are cleared at the
+    /// end of the step whether or not they could be used.
+    /// </summary>
+    void FixedUpdate () {
+        if (variable_script.AtEnd == true) {
+          ClearRequests ();
+          return;
+        }
+
+        Rigidbody2D body = GetComponent<Rigidbody2D> ();
+        currentvelocity_y = body.velocity.y;
+        currentvelocity_x = Mathf.Abs (body.velocity.x);
+
+        if (runHeld) {
+          if (horizontalInput > 0) {
+            if (canJump == true) {
+              animator.SetBool ("moving", true);
+              transform.localScale = new Vector3 (1, 1, 1);
+              body.AddForce (Vector2.right * horizontalInput / 1.85f, ForceMode2D.Impulse);
+            }
+          }
+          else if (horizontalInput < 0) {
+            if (canJump == true) {
+              animator.SetBool ("moving", true);
+              transform.localScale = new Vector3 (-1, 1, 1);
+              body.AddForce (Vector2.right * horizontalInput / 1.85f, ForceMode2D.Impulse);
+            }
+          }
+          else {
+            body.velocity = new Vector3 (body.velocity.x * -.5f, currentvelocity_y, 0);
+          }
+        }
+        else if (horizontalInput > 0) {
+          animator.SetBool ("moving", true);
+          transform.localScale = new Vector3 (1, 1, 1);
+          body.velocity = new Vector3 (horizontalInput * 4.0f, currentvelocity_y, 0);
+        }
+        else if (horizontalInput < 0) {
+          animator.SetBool ("moving", true);
+          transform.localScale = new Vector3 (-1, 1, 1);
+          body.velocity = new Vector3 (horizontalInput * 4.0f, currentvelocity_y, 0);
+        }
+
+        if (horizontalInput == 0) {
+          animator.SetBool ("moving", false);
+        }
+
+        //handle jumping
+        if (jumpRequested && canJump == true) {
+          canJump = false;
+          body.AddForce (Vector2.up * 15, ForceMode2D.Impulse);
+        }
+
+        //Handle Dash
+        if (dashRequested && neonLevel >= 2) {
+          neonLevel -= 2;
+          body.AddForce (new Vector2 (body.velocity.x, body.velocity.y), ForceMode2D.Impulse);
+        }
+
+        // Reverse costs 2 neon, negates both velocity components and mirrors the facing.
+        if (reverseRequested && neonLevel >= 2) {
+          neonLevel -= 2;
+          body.velocity *= -1;
+          transform.localScale = new Vector3 (transform.localScale.x * -1, 1, 1);
+        }
+
+        ClearRequests ();
+    }
+
+    /// <summary>
+    /// Drops the latched jump, dash and reverse presses.
+    /// </summary>
+    void ClearRequests () {
+        jumpRequested = false;
+        dashRequested = false;
+        reverseRequested = false;
+    }
+
     void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.gameObject.tag == "platform")
@@ -306,7 +356,8 @@
 
     }
     /// <summary>
-    /// Returns the player and camera to their start positions, empties neon and whitens the sprite.
+    /// Returns the player and camera to their start positions, empties neon, drops any latched
+    /// jump, dash or reverse press and whitens the sprite.
     /// Setting previous_position as well keeps the next frame's change at zero, so the camera and
     /// background do not jump.
     /// </summary>
@@ -317,6 +368,7 @@
         transform.position = new Vector3(start_position.x, start_position.y, start_position.z);
         previous_position = transform.position;
         MainCamera.transform.position = camera_start_position;
+        ClearRequests ();
         neonLevel = 0;
         gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
         current_color = new Vector3(255, 255, 255);
